Hiding a column and then showing it again loses its place. The column comes back under the page's default parent band, at the end of that band's columns, whichever band it was hidden from. A user who toggles visibility therefore has to rebuild the header layout by hand.

A column that is shown again should return to the band it was hidden from, at the position it held there, or at the end if that band now has too few columns. If the band no longer exists on the page, showing should work as it does today. Adding fields directly must not change.

UpdateVisbility treats hiding and showing unevenly. Hiding takes the last entry of the parent list as the band that holds the column, removes the column from its ChildColumns, removes the field from the parent field's ChildItems and sets fm.Parent to null. After that nothing records where the column stood. Showing is a bare AddNewField(pageno, fm) with no parent, so the field goes to the default parent, and the new column is placed with ChildColumns.Add, which always means the end.

Take a band Totals with columns Qty, Price and Sum, and a last band Notes with the single column Memo. Hiding Price leaves Qty and Sum. Showing it under the present lines gives Notes the columns Memo and Price, while Totals stays at Qty and Sum. With the place remembered, hiding Price stores Totals and index 1, and showing it inserts at 1, so Totals reads Qty, Price, Sum again and Notes is untouched.

The place has to be captured just before the column is removed, because IndexOf is meaningless afterwards. I keep it in a dictionary keyed by the field's FieldID, holding the band view model and the index. FieldID is a good key here: the hide path has just used it to find the column, and adding a field assigns a fresh one, so an old entry cannot match a column that has since been shown. It does mean the entry must be read and dropped before the field is added back. Leaving fm.Parent set instead would be less code, but it would give no index, and other code may well read a null Parent as the sign of a detached field.

The remembered band may be gone by the time the column is shown. Hiding the only column of a band already calls DeleteHeaderBand on it, and joining or splitting headers can probably drop a band as well. Putting the column into a detached band would make it vanish from the page, which is worse than landing in the wrong band. So I look for the exact band object in the page's PageBands and their nested ChildBands, and fall back to the default parent when it is missing. I prefer that walk to GetHeaderParents, whose answer for a band that is no longer there I would still have to check.

AddNewField is public and the data service calls it with a parent header, and the class implements ITemplateLib, so its signature stays as it is. Even an extra optional parameter would stop it from matching the interface member. Its body moves into a private AddFieldAt that also takes a column index, and AddNewField passes -1, which means append. Only the final step differs: an index from 0 up to but not including the current count inserts, and anything else appends as now. A column that IndexOf does not find also yields -1 and is appended.

The index counts only the columns that are showing at the moment of hiding. If Price is hidden and then Sum, Totals holds just Qty; showing Price finds index 1 equal to the count of 1 and appends, which is correct. If Qty is hidden first and Price second, both store 0, and showing Qty and then Price gives Price, Qty, Sum. Showing in the reverse order of hiding restores the layout exactly. Settling every order would need a stored full ordering per band, which is too much for this need.

On the field side, the model is still appended to ChildItems. ReorderFieldModels runs at the end of every add and probably brings the models into line with the band tree, but that has to be checked. The summary on UpdateVisbility says showing uses the default parent, so it needs rewording.

A test should pin four things: a middle column returns to its own band and index; a column whose band was emptied and deleted lands under the default parent; a stored index beyond the current count appends; and a direct AddNewField, with or without a parent, still places its column last.

@@ -28,6 +28,19 @@
 
 	public partial class TemplateLib : ITemplateLib
 	{
+		// Band and column index each hidden column was taken from, by FieldID, so that showing the
+		// column again can put it back.
+		private readonly Dictionary<Guid, Tuple<FenvalixTemplateHeaderBandVM, int>> _hiddenColumnPlaces =
+			new Dictionary<Guid, Tuple<FenvalixTemplateHeaderBandVM, int>>();
+
+		/// <summary>
+		/// True if this very band object is one of the given bands or is nested below one of them.
+		/// </summary>
+		private bool IsBandInTree(IEnumerable<FenvalixTemplateHeaderBandVM> bands, FenvalixTemplateHeaderBandVM band)
+		{
+			return bands.Any(b => object.ReferenceEquals(b, band) || this.IsBandInTree(b.ChildBands, band));
+		}
+
 		/// <summary>
 		/// Removes a non-top band by splicing it out of its immediate parent, which is the last
 		/// entry in the parent list, and appending its child bands and columns to the end of that
@@ -163,6 +176,15 @@
 		/// </summary>
 		public void AddNewField(int pageno, FieldModelVM field, FieldModelVM ParentBand = null)
 		{
+			this.AddFieldAt(pageno, field, ParentBand, -1);
+		}
+
+		/// <summary>
+		/// Does the work of AddNewField. The column is inserted at columnIndex among the parent
+		/// band's columns, or appended if the index is negative or past the last column.
+		/// </summary>
+		private void AddFieldAt(int pageno, FieldModelVM field, FieldModelVM ParentBand, int columnIndex)
+		{
 			if (ParentBand != null)
 				field.Parent = ParentBand;
 			else
@@ -216,7 +238,11 @@
 				_FieldsIndexDicts[pageno].Add(field.FieldID, field);
 				// The parent field's ID is mapped through the cross-reference to its band, so the
 				// column lands in the band tree under the same parent as the field.
-				_BandsIndexDicts[pageno][_BandedColXRefDicts[pageno][ParentBand.FieldID]].ChildColumns.Add(columnVM);
+				var siblings = _BandsIndexDicts[pageno][_BandedColXRefDicts[pageno][ParentBand.FieldID]].ChildColumns;
+				if ((columnIndex >= 0) && (columnIndex < siblings.Count))
+					siblings.Insert(columnIndex, columnVM);
+				else
+					siblings.Add(columnVM);
 			}
 			else
 			{
@@ -541,9 +567,10 @@
 		}
 
 		/// <summary>
-		/// Only column fields can be shown or hidden. Showing re-adds the field under the default
-		/// parent through AddNewField, which also gives it a new FieldID. Hiding detaches the
-		/// column and field from their immediate parent.
+		/// Only column fields can be shown or hidden. Hiding detaches the column and field from
+		/// their immediate parent and remembers the place. Showing re-adds the field at that place,
+		/// or under the default parent if the band has left the page or no place is known, and gives
+		/// it a new FieldID. The place is an index among the columns showing when it was hidden.
 		/// </summary>
 		public void UpdateVisbility(int pageno, FieldModelVM fm)
 		{
@@ -557,7 +584,19 @@
 			{
 				if (fm.ISVISIBLE)
 				{
-					this.AddNewField(pageno, fm);
+					FieldModelVM fmParent = null;
+					int columnIndex = -1;
+					Tuple<FenvalixTemplateHeaderBandVM, int> place;
+					// The band may have been deleted, joined or split while the column was hidden.
+					if (this._hiddenColumnPlaces.TryGetValue(fm.FieldID, out place)
+						&& this.IsBandInTree(this._pagedBandsCollection[pageno].PageBands, place.Item1))
+					{
+						fmParent = this._FieldsIndexDicts[pageno][this._BandedColXRefDicts[pageno][place.Item1.BandID]];
+						columnIndex = place.Item2;
+					}
+					// Dropped before the add, which replaces the FieldID.
+					this._hiddenColumnPlaces.Remove(fm.FieldID);
+					this.AddFieldAt(pageno, fm, fmParent, columnIndex);
 				}
 				else
 				{
@@ -573,6 +612,8 @@
 								// its field model is found through the cross-reference.
 								var bandParent = parArray[parArray.Count - 1];
 								var fmBandParent = this._FieldsIndexDicts[pageno][this._BandedColXRefDicts[pageno][bandParent.BandID]];
+								this._hiddenColumnPlaces[fm.FieldID] =
+									Tuple.Create(bandParent, bandParent.ChildColumns.IndexOf(colHeader));
 								bandParent.ChildColumns.Remove(colHeader);
 								fmBandParent.ChildItems.Remove(fm);
 								fm.Parent = null;
